The example host only reads its actions from standard input, so a prepared scenario has to be piped or redirected in. A prepared setup cannot be followed by interactive typing, and when a script has a bad line the message does not say where that line is. I want the program to run script files named on the command line, in order, and to let standard input take a place among them. A failing line from a file should report the file and line number. With no arguments the program should behave as it does today.

The main loop calls Console.ReadLine until it returns null and treats every line as one host action. The top-level `args` is never consulted, so the program has one input source. A scenario has to arrive through a pipe or a redirect. Both consume the whole of standard input, which leaves no chance to keep typing after a scripted setup of components and controllers. When a scripted line fails, the catch blocks print "linha inválida: …" or "não aplicada: …" with only the exception message. The echoed "> …" line shows the text but not where it came from in a long script.

I want each argument to name a script file, read in the order given, with "-" standing for standard input. So "setup.txt -" runs the file and then carries on interactively. With no argument the only source is standard input, which is exactly today's behaviour. Every line keeps its source and its 1-based number. The error messages then gain " em setup.txt:4" for lines that came from a file and stay byte-for-byte the same for lines typed on standard input.

The cleanest shape is a static local iterator, Linhas, that yields (Origem, Numero, Texto) tuples. The loop becomes a foreach that deconstructs them into origem, numeroLinha and linha. The body keeps using `linha` unchanged, so the split, the comment skipping, the echo and the `continue` statements all work as before. For standard input the iterator runs the same ReadLine loop as now and yields a null origin. For files it uses File.ReadLines, which is lazy. A file is therefore opened only when its turn comes, and its lines are fed one at a time like typed input. The alternative is to read every file up front with File.ReadAllLines. That would surface a missing file before anything runs, but it loses the streaming and treats files and standard input differently. Swapping Console.In for a StreamReader would also work, but it cannot chain several sources or carry a line number without extra bookkeeping in the loop.

A small static helper, Onde, formats the location. It returns an empty string for a null origin and " em {origem}:{numero}" otherwise. Both catch messages splice it in right after "linha inválida" and "não aplicada". The counter is incremented for every line read, including blank and "#" lines. The reported number therefore matches the line number an editor shows, not the count of executed actions.

There are some edge cases. A file that cannot be opened throws from the foreach enumerator, which is outside the try. Like any other uncaught exception, that ends the program. I say so in the iterator's comment rather than adding a new catch, because the existing comment already states that only the listed exceptions are tolerated. Naming "-" twice is harmless, since the second read of standard input meets end of input at once. A file named literally "-" can only be reached by another path to it, such as "./-", which is an acceptable price for the convention.

Some other text has to change with it. The header comment says actions come "from standard input", and the loop's comment says it runs until standard input ends. Both become false and have to describe the arguments. File.ReadLines needs System.IO, so I add that using in alphabetical order next to System.Globalization. The local names in Linhas (`arquivo`, `numero`, `texto`) avoid the top-level locals, so nothing is shadowed.

Here is an example. Suppose roteiro.txt has "comando X Desligado 150" on its fourth line and X was never created. Today the program ignores the argument and waits on standard input. With the change it prints "> comando X Desligado 150" and then "  linha inválida em roteiro.txt:4: " followed by the KeyNotFoundException message. The same line typed at the terminal still prints "  linha inválida: " followed by the message, as it does now. A second example is "roteiro.txt -" with a valid script. The script's actions run with their usual Mostrar output, and then the program waits for typed actions against the same controllers.

A test should pin down several behaviours. No arguments must give output identical to today for a redirected script. Two files must run in order against shared state, so a controller created in the first is usable in the second. Line numbers must count skipped lines. The location suffix must appear only for file lines. A missing file must end the program.

@@ -1,9 +1,12 @@
 // The host's part, as a console program: builds the container from ControladorModeloPulverizacao
-// plus the stand-ins, then applies one host action a line from standard input (see README) and
-// prints what the device received, the alarms created and each controller's readings.
+// plus the stand-ins, then applies one host action a line (see README) and prints what the device
+// received, the alarms created and each controller's readings. The lines come from the script files
+// named as arguments, in order, where "-" means standard input. Without arguments only standard
+// input is read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,9 +44,10 @@
 // since the previous action.
 int comandosVistos = 0, alarmesVistos = 0;
 
-string? linha;
-// Runs until standard input ends, when ReadLine returns null.
-while ((linha = Console.ReadLine()) is not null)
+// Runs until the last source ends. Each argument names a script file, read in order, and "-" stands
+// for standard input, so "setup.txt -" runs a file and then continues interactively. With no
+// argument only standard input is read, until ReadLine returns null.
+foreach (var (origem, numeroLinha, linha) in Linhas(args))
 {
     var partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Leading spaces are dropped by the split, so "   # note" is skipped like "# note". Skipped
@@ -61,12 +65,12 @@
     }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException or KeyNotFoundException or ArgumentException or OverflowException)
     {
-        Console.WriteLine($"  linha inválida: {e.Message}");
+        Console.WriteLine($"  linha inválida{Onde(origem, numeroLinha)}: {e.Message}");
         continue;
     }
     catch (InvalidOperationException e)
     {
-        Console.WriteLine($"  não aplicada: {e.Message}");
+        Console.WriteLine($"  não aplicada{Onde(origem, numeroLinha)}: {e.Message}");
         continue;
     }
     // The second token selects the controller to show only when it names a known controller. For
@@ -179,6 +183,29 @@
 // Invariant culture keeps the decimal point a dot whatever the machine's locale is.
 static float Numero(string[] p, int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
 
+// The lines of each source in turn, with the file they came from (null for standard input) and their
+// 1-based number, counting blank and comment lines too. Files are read lazily. A file that cannot be
+// opened throws when its turn comes, outside the try, so it ends the program.
+static IEnumerable<(string? Origem, int Numero, string Texto)> Linhas(string[] arquivos)
+{
+    foreach (var arquivo in arquivos.Length == 0 ? new[] { "-" } : arquivos)
+    {
+        var numero = 0;
+        if (arquivo == "-")
+        {
+            string? texto;
+            while ((texto = Console.ReadLine()) is not null)
+                yield return (null, ++numero, texto);
+        }
+        else
+            foreach (var texto in File.ReadLines(arquivo))
+                yield return (arquivo, ++numero, texto);
+    }
+}
+
+// " em roteiro.txt:4" for a line read from a file, nothing for standard input.
+static string Onde(string? origem, int numero) => origem is null ? "" : $" em {origem}:{numero}";
+
 // What the device received and the alarms created since the last action, then the named controller (or all).
 void Mostrar(string? controlador)
 {
